A patch state can be asked about one manifest file at a time, but there is no way to ask how two states differ as a whole. Code that wants to know which files an update brings in, replaces or drops has to take both snapshots and match names and checksums itself, and it easily gets letter case or checksum comparison wrong.

Let a state report its differences from an earlier one: each file added, changed or removed, with its entry, in a stable order. Neither state may be altered, and existing calls and the stored file must stay as they are.

The class keeps a case-insensitive map from file name to checksum, and the questions it answers about that map are narrow. Matches takes a single PatchEntry and says whether the state holds that file with the same checksum. Snapshot hands out everything as PatchStateEntry values in dictionary order. Nothing sits between the two, so "what is different between this state and that one" is left to whoever holds both.

That is awkward because the tools a caller gets do not fit together. Matches accepts a PatchEntry, while Snapshot returns PatchStateEntry values, so the output of one state cannot be passed to Matches on another. The client asks its installed state about entries one by one, and the installer and the update code walk snapshots, so both halves of the question already come up in the program, but only for one file at a time.

The obvious shortcut outside the class is also a trap. PatchStateEntry is a record struct with a string and a byte array, and its generated equality compares the string exactly and the array by reference. Taking Except over two snapshots of states loaded separately therefore reports every file as different, even when all the bytes agree. A correct version needs a case-insensitive lookup and a byte-wise comparison, which is precisely what the state already does inside Matches. That knowledge belongs here and should not be rebuilt by each caller.

So I add ChangesSince, which takes the earlier state and returns an array of PatchStateChange values, each holding a kind and a PatchStateEntry. The kinds are Added, Changed and Removed. For an added or changed file the entry is the current one, because that is the checksum somebody would act on next. For a removed file only the earlier state has an entry, so that one is returned. I considered three separate methods, one per kind, but a caller that wants the whole picture would then walk the maps three times and merge the results.

The comparison needs two passes. The first goes over this state's snapshot and skips whatever the earlier state matches; what is left is Changed if the earlier map contains the name and Added if it does not. The second goes over the earlier snapshot and reports names this map lacks. One pass over the current state alone would miss removals completely, and those are the differences that are easiest to forget when this is written by hand.

For the first pass I want Matches to accept a PatchStateEntry too. The present body, a TryGetValue followed by a span SequenceEqual, moves into a private helper called Holds that takes a name and a checksum, and both Matches overloads delegate to it. The expression is the same, so the PatchEntry overload gives the same answer for the same input, and there is only one definition of what a match is. A call such as installed.Matches(entry) with a typed argument still binds to the overload it uses today.

Take an earlier state with Data/a.bin at a checksum of sixteen 1 bytes and Data/b.bin at sixteen 2 bytes, and a current state with data/A.bin at sixteen 1 bytes, Data/b.bin at sixteen 3 bytes and Data/c.bin at sixteen 4 bytes. Today the best a caller can get is two snapshots of two and three entries, and Except over them yields all three current entries, data/A.bin among them. With ChangesSince the result has two items: Changed for Data/b.bin carrying the 3 bytes, and Added for Data/c.bin carrying the 4 bytes. The file whose name differs only in case is not reported, since the map regards it as the same file.

Asking the opposite way round, the earlier state against the current one, gives Changed for Data/b.bin with the 2 bytes and Removed for Data/c.bin with the 4 bytes. The direction therefore matters, and the name ChangesSince is meant to make it readable at the call site: the receiver is the newer side and the argument is the older one. A state compared with itself gives an empty array, and one compared with a freshly created state gives every file as Added.

Order deserves a decision. Snapshot documents that its entries come in dictionary order, which depends on the history of the map, so returning differences in the order they are found would make equal pairs of states produce differently ordered results. I sort by file name with StringComparer.OrdinalIgnoreCase. That does not depend on the machine's culture, and since names within a state are unique without regard to case, and each name is reported at most once, no two items tie. The kinds end up interleaved, which is fine because every item says what it is.

The operation only reads both maps, and it does not touch the disk or the stored layout. The entries carry the same checksum arrays that Snapshot already passes out, not copies, so a caller should treat them as read-only just as before. I say that in the documentation comment and do not add copying, because copying in one method but not the other would be inconsistent. The header comment lists the members that work in memory, so it has to mention the new one.

Tests should pin down one case of each kind in a single comparison, including which side's checksum is returned for a changed file. They should also cover names that differ only in case, equal checksums held in separate arrays, the empty result for a state against itself, and the sorted order when files are recorded out of order. A check that both counts are unchanged afterwards covers the promise not to alter either state, and a small test of Matches with a PatchStateEntry covers the new overload directly.

@@ -1,14 +1,30 @@
 /*
  * Keeps a case-insensitive map from file name to 16-byte checksum and stores it as a binary file.
- * Load reads the whole file and checks it strictly, while Record, Remove and Matches work on the
- * in-memory map. Save writes the map, sorted by name, to a temporary file and then moves that over
- * the target.
+ * Load reads the whole file and checks it strictly, while Record, Remove, Matches and ChangesSince
+ * work on the in-memory map. ChangesSince lists how one state differs from an earlier one. Save
+ * writes the map, sorted by name, to a temporary file and then moves that over the target.
  */
 using System.IO;
 
 namespace PrivoRa.Shared.Patching;
 
 public readonly record struct PatchStateEntry(string FileName, byte[] Checksum);
+
+/// <summary>
+/// How a file differs between an earlier state and a later one.
+/// </summary>
+public enum PatchStateChangeKind
+{
+    Added,
+    Changed,
+    Removed
+}
+
+/// <summary>
+/// One difference between two states. Entry comes from the later state for an added or changed
+/// file, and from the earlier state for a removed one.
+/// </summary>
+public readonly record struct PatchStateChange(PatchStateChangeKind Kind, PatchStateEntry Entry);
 
 public sealed class PatchState
 {
@@ -71,6 +87,33 @@
         .Select(pair => new PatchStateEntry(pair.Key, pair.Value))];
 
     /// <summary>
+    /// Lists the files that were added, changed or removed relative to the earlier state, sorted by
+    /// name without regard to case. Names that differ only in case count as the same file. Neither
+    /// state is modified, and the checksum arrays are shared with the states, as in Snapshot.
+    /// </summary>
+    public PatchStateChange[] ChangesSince(PatchState earlier)
+    {
+        var changes = new List<PatchStateChange>();
+        foreach (var entry in Snapshot())
+        {
+            if (earlier.Matches(entry))
+                continue;
+            var kind = earlier._checksums.ContainsKey(entry.FileName)
+                ? PatchStateChangeKind.Changed
+                : PatchStateChangeKind.Added;
+            changes.Add(new PatchStateChange(kind, entry));
+        }
+
+        foreach (var entry in earlier.Snapshot())
+        {
+            if (!_checksums.ContainsKey(entry.FileName))
+                changes.Add(new PatchStateChange(PatchStateChangeKind.Removed, entry));
+        }
+
+        return [.. changes.OrderBy(change => change.Entry.FileName, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
     /// Adds or replaces the entry. The checksum array is stored as given, without a length check.
     /// </summary>
     public void Record(PatchStateEntry entry) => _checksums[entry.FileName] = entry.Checksum;
@@ -80,8 +123,12 @@
     /// <summary>
     /// True when the state holds the entry's file with the same checksum.
     /// </summary>
-    public bool Matches(PatchEntry entry) =>
-        _checksums.TryGetValue(entry.FileName, out var checksum) && checksum.AsSpan().SequenceEqual(entry.Checksum);
+    public bool Matches(PatchEntry entry) => Holds(entry.FileName, entry.Checksum);
+
+    /// <summary>
+    /// The same check for an entry taken from another state.
+    /// </summary>
+    public bool Matches(PatchStateEntry entry) => Holds(entry.FileName, entry.Checksum);
 
     public void Remove(string fileName) => _checksums.Remove(fileName);
 
@@ -104,4 +151,7 @@
         File.WriteAllBytes(temporary, buffer.ToArray());
         File.Move(temporary, _path, overwrite: true);
     }
+
+    private bool Holds(string fileName, byte[] expected) =>
+        _checksums.TryGetValue(fileName, out var checksum) && checksum.AsSpan().SequenceEqual(expected);
 }
